Several annotation attributes take an argument that must refer to something real: the name of a format parameter, the name of an anonymous-type property, or a base type. Today any value is accepted and stored, so a pasted format string, an empty or null name, a name with a stray space, or a sealed base type goes unnoticed, and the annotation can never match anything. Creating such an annotation, including through reflection, should fail with an argument error that says which annotation is wrong and why. Well-formed values must be kept exactly as they are today.

The constructors I am looking at all do the same thing: they copy their argument into a property and finish. StringFormatMethodAttribute assigns formatParameterName, the three MVC attributes for action, area and controller assign anonymousProperty, and BaseTypeRequiredAttribute assigns baseType. None of them looks at the value. The comment on the first says so openly: the argument is stored as given, with no check that such a parameter exists.

That comment also points at the likeliest mistake. The argument is the name of the format parameter, not the format string itself, and the action and controller comments make a similar distinction between a property name and the value that property holds. Both arguments are plain strings, so the compiler cannot tell the two apart. Someone who writes a format string where a parameter name belongs gets an attribute that compiles, constructs and reads back normally, yet refers to nothing.

The attribute cannot find out whether the named parameter exists, because a constructor receives only its arguments and not the member it is attached to. What it can decide is whether the string could be the name of any parameter or property at all. That is a smaller promise, but it catches the pasted format string, the empty string and the name with a stray space. I keep the remark that existence is not checked, and reword the comment so that it no longer claims the value is stored without any look at it.

Take the argument "{0} failed". At present FormatParameterName simply becomes "{0} failed". With the check, construction throws an ArgumentException whose message reads: [StringFormatMethod] needs an identifier, but "{0} failed" has '{' at index 0. For "format string", the scan accepts the first six letters and stops at the space, so the message reports ' ' at index 6. For plain "format", every character passes and the property holds "format", just as it does now.

The rule itself needs some care, since being too strict would break annotations that are correct. Identifiers are not limited to ASCII, so a pattern of Latin letters and digits would be wrong. I accept any Unicode letter or an underscore anywhere, letter numbers anywhere, and decimal digits, other connector punctuation, combining marks and format characters only after the first position. So "_format1" passes and "1format" fails at index 0. The categories come from CharUnicodeInfo, which needs the System.Globalization import.

A name written as "@format" is rejected too. The at sign is C# escape syntax and not part of the name the parameter really carries, so an annotation spelled that way would not match by name. The message points at '@' at index 0, which should make the correction obvious. I do not trim spaces or strip the sign silently: anything reading the raw attribute arguments would still find the bad text, and the two views would then disagree.

Four constructors need the same name check, so it belongs in one small internal helper that returns the name it was given. Each assignment then stays a single statement. Three of those constructors share the argument name anonymousProperty, so the ParamName of the exception alone cannot tell the reader which annotation is at fault. That is why the helper also takes the annotation name and puts it first in the message, in the bracketed form people search for in source.

Null and empty names share one branch and one message, because both mean that no name was given. I use ArgumentException for both rather than a separate null exception. The constructors without arguments are the proper way to leave the anonymous property unset, so passing null explicitly to the string overload has no meaning worth preserving, and the [NotNull] mark on those parameters already says as much.

The base type argument needs a different test. The attribute demands that something derive from baseType, and nothing can derive from a sealed type. With typeof(string), BaseType is System.String today and the requirement can never be met. Afterwards construction fails with a message saying that System.String is sealed. Type.IsSealed also covers structs, enums and static classes, while interfaces and abstract classes remain acceptable. Null has to be caught first, since reading IsSealed on it would otherwise surface as a bare NullReferenceException, so it gets an ArgumentNullException with its own text.

One consequence has to be accepted knowingly. Attribute constructors run when the attribute is instantiated, typically through reflection, not when the annotated code is compiled or called. A malformed annotation therefore does not stop a build; it makes the code that asks for the attribute instance fail where it used to receive a useless value. For a mistake that otherwise stays silent I think that is the right trade. Tools that read only metadata never run the constructor and are unaffected. Probably no annotation in the program carries such a value, but that still has to be checked by searching for its uses.

I considered exposing a validity flag on each attribute instead of throwing. It would leave every reader responsible for asking, and one that forgot would behave as today. It would also widen the public surface of types that are meant to be simple markers. Throwing from the constructor leaves the public signatures and properties as they are, and the only visible difference is for arguments that could not have worked.

Tests should pin down both sides. For names, "format", "_format1" and a name with a non-Latin letter should read back unchanged, while null, the empty string, "1format", "@format" and "format string" should throw ArgumentException with the right ParamName and with the annotation name in the message. The index in the message deserves an assertion for at least one name that goes wrong in the middle. For base types, typeof(Attribute) and an interface should pass, typeof(string) should throw ArgumentException, and null should throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -15,12 +16,14 @@
   public sealed class StringFormatMethodAttribute : Attribute
   {
     /// <summary>
-    /// The argument is the name of the format parameter, not the format string itself. It is stored
-    /// as given, with no check that such a parameter exists.
-    /// </summary>
+    /// The argument is the name of the format parameter, not the format string itself. It must be a
+    /// well-formed identifier, but there is no check that such a parameter exists.
+    /// </summary>
+    /// <exception cref="ArgumentException">The argument cannot be a parameter name.</exception>
     public StringFormatMethodAttribute(string formatParameterName)
     {
-      FormatParameterName = formatParameterName;
+      FormatParameterName = AnnotationNameCheck.RequireIdentifier(
+        formatParameterName, "formatParameterName", "StringFormatMethod");
     }
 
     /// <summary>
@@ -72,8 +75,21 @@
     /// it must itself be an attribute. AllowMultiple lets a class demand several base types at
     /// once.
     /// </summary>
+    /// <exception cref="ArgumentException">The type is sealed, so nothing can derive from it.</exception>
     public BaseTypeRequiredAttribute([NotNull] Type baseType)
     {
+      if (baseType == null)
+      {
+        throw new ArgumentNullException("baseType", "[BaseTypeRequired] needs a base type, but it is null.");
+      }
+
+      if (baseType.IsSealed)
+      {
+        throw new ArgumentException(
+          string.Format("[BaseTypeRequired] needs a type that can be derived from, but {0} is sealed.", baseType),
+          "baseType");
+      }
+
       BaseType = baseType;
     }
 
@@ -200,9 +216,11 @@
     /// The string names a property of an anonymous-type argument that holds the action name, rather
     /// than being the action name itself.
     /// </summary>
+    /// <exception cref="ArgumentException">The argument cannot be a property name.</exception>
     public AspMvcActionAttribute([NotNull] string anonymousProperty)
     {
-      AnonymousProperty = anonymousProperty;
+      AnonymousProperty = AnnotationNameCheck.RequireIdentifier(
+        anonymousProperty, "anonymousProperty", "AspMvcAction");
     }
 
     [NotNull]
@@ -225,9 +243,11 @@
     {
     }
 
+    /// <exception cref="ArgumentException">The argument cannot be a property name.</exception>
     public AspMvcAreaAttribute([NotNull] string anonymousProperty)
     {
-      AnonymousProperty = anonymousProperty;
+      AnonymousProperty = AnnotationNameCheck.RequireIdentifier(
+        anonymousProperty, "anonymousProperty", "AspMvcArea");
     }
 
     [NotNull]
@@ -251,9 +271,11 @@
     /// As with the action attribute, the argument names an anonymous-type property carrying the
     /// controller name.
     /// </summary>
+    /// <exception cref="ArgumentException">The argument cannot be a property name.</exception>
     public AspMvcControllerAttribute([NotNull] string anonymousProperty)
     {
-      AnonymousProperty = anonymousProperty;
+      AnonymousProperty = AnnotationNameCheck.RequireIdentifier(
+        anonymousProperty, "anonymousProperty", "AspMvcController");
     }
 
     [NotNull]
@@ -379,5 +401,60 @@
     [NotNull]
     public string Name { get; private set; }
   }
+
+  /// <summary>
+  /// Checks annotation arguments that refer to a parameter or property by its name.
+  /// </summary>
+  internal static class AnnotationNameCheck
+  {
+    /// <summary>
+    /// Returns the name unchanged, or throws when no parameter or property could carry it. The
+    /// message names the annotation, because several annotations share the same argument name.
+    /// </summary>
+    internal static string RequireIdentifier(string name, string argumentName, string annotation)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException(
+          string.Format("[{0}] needs an identifier, but the name is null or empty.", annotation),
+          argumentName);
+      }
+
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (!IsIdentifierCharacter(name[i], i == 0))
+        {
+          throw new ArgumentException(
+            string.Format("[{0}] needs an identifier, but \"{1}\" has '{2}' at index {3}.",
+              annotation, name, name[i], i),
+            argumentName);
+        }
+      }
+
+      return name;
+    }
+
+    private static bool IsIdentifierCharacter(char c, bool isFirst)
+    {
+      if (char.IsLetter(c) || c == '_')
+      {
+        return true;
+      }
+
+      switch (CharUnicodeInfo.GetUnicodeCategory(c))
+      {
+        case UnicodeCategory.LetterNumber:
+          return true;
+        case UnicodeCategory.DecimalDigitNumber:
+        case UnicodeCategory.ConnectorPunctuation:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.Format:
+          return !isFirst;
+        default:
+          return false;
+      }
+    }
+  }
 }
 #pragma warning restore 1591
